The cup bracket lists team names but gives no other clue about the state of the cup. The player has to search every round to find their own team. Teams knocked out in finished rounds look the same as teams still in the cup. The player check in later rounds also only works in the first slot, and the same fill code is copied into four round methods.

The bracket should highlight the player's team wherever it appears and grey out teams beaten in completed rounds. Rounds still being played should show no eliminations. Opened again for another cup, the screen should restore each text's normal colour.

When the panel is enabled, `OnEnable` reads the current cup's `CupInfo` and selects the tab for the current stage. It then calls the Show method of every round up to that stage and the Hide method of every later round. Each Show method walks its round list, such as `_cupInfo.last16` or `_cupInfo.quarterfinals`, and writes a team name into the matching text. An entry of 20 stands for the player. Any other value indexes `_cupInfo.opponents`. Name is the only thing the texts get. Colour is never touched.

That leaves two gaps. Finding your own team means reading every name in every round. Worse, the bracket says nothing about who won. At the Semis stage, all sixteen last-16 names look the same, though eight of them are already out. The only way to tell is to compare the lists by eye.

All the data for both pieces of information is already there. The player is the entry equal to 20. A team is eliminated from a round when the next round's list is known and does not contain it. The stage switch already decides which rounds are complete. When the stage is Semis, the last-16 and quarter-final rounds are finished, and their successors `quarterfinals` and `semifinals` hold the winners. The semi-final round is still open. So no new data source is needed, only a comparison and some colours.

The four Show methods are near copies, so the fill logic should live in one place. I want a single slot-filling helper that takes the text, the team value and the next round's list (or null when the round is still open). It writes the name and picks the colour. Each Show method keeps its own loop and its own activation behaviour and calls the helper. I considered merging the four methods into one generic round method. The Show methods differ in a way that matters, though. `ShowLast16` never changes `SetActive`, while the others activate only the filled slots and leave the rest as the Hide methods left them. Keeping the loops separate preserves that exactly. The shared helper still removes the copied name lookup.

The player check changes on the way. Today the later rounds test `i == 0 && ... == 20`, and a comment says the player can only be first because the cup update code inserts them before the opponents. The helper treats 20 as the player in any slot. For slot 0 nothing changes. For any other slot the current code would index `opponents[20]`. That is probably out of range or the wrong team, so treating 20 as the player there can only correct things. The comment explaining the slot-0 rule no longer applies and goes with the old branches. The helper gets its own comment on what 20 means.

Which colour? The texts are created elsewhere, and I can't assume they are white. Setting a fixed "normal" colour could change how the screen looks today. Instead I record each text's colour in a dictionary the first time the helper fills it. Any team that is neither the player nor eliminated gets that colour back. This also fixes the reuse case. The panel is filled again on every `OnEnable`, so a text greyed out in one cup has to lose the grey when a new cup puts a surviving team in that slot. Without the stored base colour it would stay grey forever.

Player and eliminated colours become two public `Color` fields with defaults, a warm yellow and a mid grey. That way they can be adjusted in the inspector without code. New public fields with initialisers do not affect the setup code that creates this component. It assigns only `careerManager`, the text lists and the round objects, and all of that keeps working as before.

If the player is both the highlighted team and a team missing from the next round, the player colour wins. The point of the highlight is that you can always find yourself. Whether you went through is still clear from the later rounds, where your team either appears highlighted or does not appear.

The call sites in `OnEnable` change to pass the right successor list. At Last16 nothing is decided, so `ShowLast16(null)`. At QuarterFinals, the last-16 round compares against `quarterfinals` and the quarter-final round gets null. At Semis the chain extends one step, and at Final the last-16, quarter-final and semi-final rounds each compare against the next list. `ShowFinal` takes no argument, because there is no later round to compare the finalists against. The Hide calls and the tab handlers stay exactly as they are.

Take an example at the Semis stage with `last16[3] == 7` where `quarterfinals` does not contain 7. Today slot 3 of the last-16 tab shows opponent 7's name in the scene colour. With the change it shows the same name in the eliminated grey. If `last16[5] == 20` and `quarterfinals[0] == 20`, the player's name shows in the highlight colour in both tabs. Today it shows in the default colour in both.

A second example is the QuarterFinals stage. The quarter-final round is shown with a null successor, so none of its eight entries is greyed, even though `semifinals` might already hold something. Only the last-16 round gets greyed entries, because only its winners are settled.

There are a few edge cases. The successor list could be empty even though the stage says the round was reached. That would grey every team, but `OnEnable` only passes a successor whose stage has been reached, so it is probably filled by then. This is worth checking against how the cup update fills the lists. `List<int>.Contains` works for any value, so comparing opponent indices against a list that also holds 20 is harmless. The player branch runs first anyway. The dictionary keys are the `Text` instances, which stay the same for the life of the component, so it stays at one entry per slot.

A test should pin down a few cases. It should build a `CupInfo` at each stage and check that the player's text gets `playerColor` in every round it appears in. At Semis, last-16 and quarter-final teams missing from the next list should get `eliminatedColor`, and every other text should keep its original colour. A second enable with a different cup should show a formerly greyed slot back in its original colour. Another case should put 20 in a non-first slot of a later round and check that it shows the player's name instead of failing on the opponents list.

Nothing else needs to change. The tab handlers, the Hide methods and the public field names the setup code assigns keep their names and behaviour. The only visible differences are the text colours, and the player's name now also showing when 20 appears in a non-first slot of a later round.

@@ -26,10 +26,21 @@
     public GameObject semifinals;
     public GameObject final;
 
+    /// <summary>
+    /// Colours for bracket entries. Teams that are neither the player nor eliminated keep the
+    /// colour their text had in the scene.
+    /// </summary>
+    public Color playerColor = new Color(1f, 0.85f, 0.2f);
+    public Color eliminatedColor = new Color(0.5f, 0.5f, 0.5f);
+
+    // Scene colour of each text, taken the first time the text is filled.
+    Dictionary<Text, Color> _baseColors = new Dictionary<Text, Color>();
+
 
     /// <summary>
     /// Reads the cup each time the panel is shown. It opens the tab for the current stage, fills
-    /// every round up to it and hides the later ones.
+    /// every round up to it and hides the later ones. Completed rounds are compared with the
+    /// round after them so that beaten teams are greyed out; the current round has no losers yet.
     /// </summary>
     private void OnEnable()
     {
@@ -42,70 +53,52 @@
         {
             case CupStage.Last16:
                 OnClickLast16();
-                ShowLast16();
+                ShowLast16(null);
                 HideQuartefinals();
                 HideSemifinals();
                 HideFinals();
                 break;
             case CupStage.QuarterFinals:
                 OnClickQuartefinals();
-                ShowLast16();
-                ShowQuartefinals();
+                ShowLast16(_cupInfo.quarterfinals);
+                ShowQuartefinals(null);
                 HideSemifinals();
                 HideFinals();
                 break;
             case CupStage.Semis:
                 OnClickSemiFinals();
-                ShowLast16();
-                ShowQuartefinals();
-                ShowSemifinals();
+                ShowLast16(_cupInfo.quarterfinals);
+                ShowQuartefinals(_cupInfo.semifinals);
+                ShowSemifinals(null);
                 HideFinals();
                 break;
             case CupStage.Final:
                 OnClickFinal();
-                ShowLast16();
-                ShowQuartefinals();
-                ShowSemifinals();
+                ShowLast16(_cupInfo.quarterfinals);
+                ShowQuartefinals(_cupInfo.semifinals);
+                ShowSemifinals(_cupInfo.finals);
                 ShowFinal();
 
                 break;
         }
     }
 
-    void ShowLast16()
+    void ShowLast16(List<int> nextRound)
     {
         for (int i = 0; i < _cupInfo.last16.Count; i++)
         {
-            // 20 marks the player, not an opponent index.
-            if(_cupInfo.last16[i] == 20)
-            {
-                last16Texts[i].text = _cupInfo.playerTeam.name;
-            }
-            else
-            {
-                last16Texts[i].text = _cupInfo.opponents[_cupInfo.last16[i]].name;
-            }
-        }
-    }
-
-    void ShowQuartefinals()
+            FillSlot(last16Texts[i], _cupInfo.last16[i], nextRound);
+        }
+    }
+
+    void ShowQuartefinals(List<int> nextRound)
     {
         for (int i = 0; i < _cupInfo.quarterfinals.Count; i++)
         {
             // Only slots that have a team are activated. The rest stay as the Hide methods left
             // them.
             quarterfinalsTexts[i].gameObject.SetActive(true);
-
-            // The player can only be first in later rounds, because UpdateCupStages inserts them
-            // before the opponents.
-            if (i == 0 && _cupInfo.quarterfinals[i] == 20)
-            {
-                quarterfinalsTexts[i].text = _cupInfo.playerTeam.name;
-            }
-            else
-            {
-               quarterfinalsTexts[i].text = _cupInfo.opponents[_cupInfo.quarterfinals[i]].name;
-            }
+            FillSlot(quarterfinalsTexts[i], _cupInfo.quarterfinals[i], nextRound);
         }
     }
 
@@ -117,20 +110,12 @@
         }
     }
 
-    void ShowSemifinals()
+    void ShowSemifinals(List<int> nextRound)
     {
         for (int i = 0; i < _cupInfo.semifinals.Count; i++)
         {
             semisTexts[i].gameObject.SetActive(true);
-
-            if (i == 0 && _cupInfo.semifinals[i] == 20)
-            {
-                semisTexts[i].text = _cupInfo.playerTeam.name;
-            }
-            else
-            {
-                semisTexts[i].text = _cupInfo.opponents[_cupInfo.semifinals[i]].name;
-            }
+            FillSlot(semisTexts[i], _cupInfo.semifinals[i], nextRound);
         }
     }
 
@@ -148,14 +133,38 @@
         {
             finalTexts[i].gameObject.SetActive(true);
 
-            if (i == 0 && _cupInfo.finals[i] == 20)
-            {
-                finalTexts[i].text = _cupInfo.playerTeam.name;
-            }
-            else
-            {
-                finalTexts[i].text = _cupInfo.opponents[_cupInfo.finals[i]].name;
-            }
+            // No round follows the final, so nobody is marked as beaten here.
+            FillSlot(finalTexts[i], _cupInfo.finals[i], null);
+        }
+    }
+
+    /// <summary>
+    /// Writes one team into a bracket slot and colours it: the player's team is highlighted, a
+    /// team missing from the next round is greyed out as eliminated, and any other team gets the
+    /// text's scene colour back. Pass null for nextRound while the slot's round is still open.
+    /// </summary>
+    void FillSlot(Text slot, int team, List<int> nextRound)
+    {
+        if (!_baseColors.ContainsKey(slot))
+        {
+            _baseColors[slot] = slot.color;
+        }
+
+        // 20 marks the player, not an opponent index, in whichever slot it appears.
+        bool isPlayer = team == 20;
+        slot.text = isPlayer ? _cupInfo.playerTeam.name : _cupInfo.opponents[team].name;
+
+        if (isPlayer)
+        {
+            slot.color = playerColor;
+        }
+        else if (nextRound != null && !nextRound.Contains(team))
+        {
+            slot.color = eliminatedColor;
+        }
+        else
+        {
+            slot.color = _baseColors[slot];
         }
     }
 
